When a logged request address contains spaces, the loader runs the pieces together, so "/red car.html" is recorded as "/redcar.html", a page nobody asked for. Record each gap between words as the usual %20 escape, whether or not the request line ends with a protocol. A run of several spaces may count as one gap, and stray padding around an address should add nothing. Addresses without spaces must load as they do now.

The request field is split on single spaces, and anything beyond three tokens is folded into url[1] by plain concatenation until three remain. The space that separated the tokens is dropped on the way. The same happens once more further down: when the third token does not start with HTTP, it is taken as the rest of the address and glued straight onto url[1] before WebAddress.Parse sees it. In both places the recorded Site differs from what the client requested, and two different addresses such as "/red car.html" and "/redcar.html" become indistinguishable in a report.

I want the gap kept, but a raw space is a poor thing to hand to WebAddress.Parse. The concatenation suggests that spaces are unwelcome there, though I infer that and it still has to be checked. Writing %20 is the standard way to carry a space in a URL, and it also makes a spaced address match the same address logged in already escaped form. WebAddress.Parse probably takes percent escapes as it takes any other address text, since proxy logs are full of them; that is worth confirming too. Escaping the whole address with a library call would be wrong, because it could escape percent signs that are already part of an escape.

Both joins need the same rule, so I put it in one small private helper, JoinAddress, rather than repeat it. The loop and the branch without a protocol have to agree, because a request like "GET /a b c" passes through both: the loop leaves "GET", "/a b" in joined form, and "c", and the branch then adds the last piece. Today that yields "/abc"; with the helper it yields "/a%20b%20c". With a protocol, "GET /red car.html HTTP/1.0" has four tokens and gives "/redcar.html" today; it will give "/red%20car.html", with "HTTP/1.0" still in the third slot.

The case that needs care is the empty token. Splitting on a single space yields empty strings for doubled or trailing spaces, and today those vanish harmlessly in the concatenation. If I always inserted the escape, "GET /x " would turn from "/x" into "/x%20", and a doubled space after the method would put an escape in front of the address. So the helper returns the other part unchanged when either one is empty. The price is that two consecutive spaces inside an address become a single %20, which is still closer to the request than losing them altogether. I leave alone the question of a space after the protocol itself: there the protocol token is already folded into the address, and it still will be, now with an escape before it.

Tests should pin Site for a spaced address with and without the protocol, including one with several gaps, plus a doubled space before the address and a trailing one after it. A plain "GET /x HTTP/1.0" has exactly three tokens and reaches neither join, so its result should be asserted as unchanged. It is also worth asserting that an address already holding %20 alongside a real space keeps its existing escape untouched.

@@ -89,6 +89,24 @@
 
         #region Methods
         /// <summary>
+        /// Joins two parts of an address that were separated by a space in the log. The space is kept as %20.
+        /// </summary>
+        /// <param name="address">the part of the address that has been read so far.</param>
+        /// <param name="token">the part that follows the space.</param>
+        /// <returns>the joined address.</returns>
+        private static string JoinAddress(string address, string token)
+        {
+            // Doubled, leading or trailing spaces leave empty parts behind. They add nothing to
+            // the address.
+            if (token.Length < 1)
+                return address;
+            if (address.Length < 1)
+                return token;
+
+            return address + "%20" + token;
+        }
+
+        /// <summary>
         /// Parses a single line from the current log file and inserts the information into the current object.
         /// </summary>
         /// <param name="line">the line that needs parsing.</param>
@@ -156,11 +174,12 @@
             string[] url = split[4].Split(new char[] { ' ' });
             if (url.Length > 3)
             {
-                // Middle tokens are merged into url[1] until three remain. For example, "GET a b c
-                // HTTP/1.0" becomes "GET", "abc", "HTTP/1.0".
+                // Middle tokens are merged into url[1] until three remain, and the spaces between
+                // them are escaped. For example, "GET a b c HTTP/1.0" becomes "GET", "a%20b%20c",
+                // "HTTP/1.0".
                 for (; url.Length > 3; url = LoaderSupport.RemoveAField(url, 2))
                 {
-                    url[1] = url[1] + url[2];
+                    url[1] = JoinAddress(url[1], url[2]);
                 }
             }
             if (url.Length == 1)
@@ -183,7 +202,7 @@
                 if (!url[2].StartsWith("HTTP", StringComparison.OrdinalIgnoreCase))
                 { // RD daemon has spaces in it's URL and doesn't include the protocol.
                     current.HttpVersion = "";
-                    current.Site = WebAddress.Parse(url[1] + url[2]);
+                    current.Site = WebAddress.Parse(JoinAddress(url[1], url[2]));
                 }
                 else
                 {
